Row height and column width tags read an argument differently depending on whether it is a literal or an expression. Evaluated numbers are turned into text with the current culture and then read as invariant, so 12.5 goes wrong where the decimal separator is a comma. An evaluated " hide " is not recognised, although the literal is. Expression text for the limits also keeps surrounding spaces that other arguments lose.

All five arguments should be read the same way, literal or evaluated, whatever the machine's culture. Errors should quote the offending value without surrounding spaces. Literal results must stay as they are.

An argument of these tags reaches its final value by one of two routes. If it parses as a literal in the constructor, it lands in a readonly field. Otherwise it becomes an entry in ParamValues, and a Get helper evaluates that entry for each cell. The two routes should agree on what a piece of text means, but each place spells out its own conversion, and the spellings have drifted apart.

The most serious drift is culture. GetFixedSize, GetMinMaxSize, GetAutofitAdjustment and GetAutofitAdjustmentFixed all call ToString() on Payload.VarianceMask with no format provider and then read the text as a number with the invariant culture. An expression that yields a number probably leaves a boxed double there, so the intermediate text follows the current culture while the parser does not. The two steps only cancel out where the decimal separator is a point.

Take a first argument whose expression gives the double 12.5, on a thread running under German culture. Today GetFixedSize produces the text "12,5" and hands it to CreateResolved with the invariant culture. Depending on the number styles that method accepts, which I still have to check, the comma is either taken as a group separator, giving 125, or refused, giving the invalid parameter error. Neither is the 12.5 the template asks for. With the conversion done in the invariant culture, the text is "12.5" and the method returns 12.5.

The second drift is whitespace. The constructor trims the first argument before it calls ParseOperation, so a literal " hide " is the hide keyword. GetOperation passes the evaluated text to ParseOperation with no Trim of its own, and ParseOperation compares whole strings. Unless TestOneTwo happens to trim, an expression giving " hide " therefore falls through to CommitCount, the fixed-size mode, and GetFixedSize then tries to read the word as a number and raises an error. After the change the evaluated text is trimmed first, so the same value selects EmptyStream, as the literal does.

The third one sits in ReadMinMaxSizes. It computes a trimmed SParameter, but when that is not a keyword or number it builds the expression value from the untouched Args entry. The adjustments, and the first argument in the fixed-size branch, build theirs from trimmed text. A stray space next to an expression probably turns a numeric result into concatenated text, at which point the culture of the conversion is decided out of this class's reach. Passing SParameter gives the limits the same input as the rest.

I could patch each spot separately by adding a provider here and a Trim there. That is a smaller change, but it leaves the cause in place: the null check, parse and error sequence is repeated in every getter that reads a number, and the constructor has two near-identical blocks for the adjustments. The next correction would again have to reach every copy. I prefer to give each step one home and let the getters state only what differs between them, namely the scale, the rounding and the error code.

That leads to four private helpers. CreateParamValue turns trimmed text into an expression value. ReadNumericArgument reads one optional numeric argument and stores an expression when the text is no number. TryParseNumber reads invariant text and treats null or empty as 0. EvaluateParam evaluates one slot for a cell and returns trimmed, invariant text, or null when there is no result. They carry no state beyond what the class already holds, and being private they cannot clash with the overrides of a derived class.

For the conversion I use System.Convert.ToString with the invariant culture. It honours IConvertible and IFormattable and falls back to the plain ToString() otherwise, so a double is written with a point while a string comes through unchanged. Testing for double and skipping the text entirely is also possible, but the result may be another numeric type or a numeric string, so a text path is needed anyway. One path is easier to reason about than two.

Null needs care because the getters give it a specific meaning. A null result means 0 for a fixed size and for both adjustments, and it resets a limit to 0 through SetSizeByIndex. That last case differs from empty text, which goes through SetSizeLimit with a value of 0. EvaluateParam therefore keeps null distinct from an empty string, and GetMinMaxSize still branches on it. In GetOperation a null matches no keyword, so ParseOperation returns CommitCount and GetFixedSize then gives 0.

Empty text is the other trap. For the adjustments and limits it is a legitimate way of leaving the argument out, so TryParseNumber accepts it as 0. For a fixed size it is not: an expression that yields an empty string is handed to the number parser today and presumably fails with the invalid parameter error. GetFixedSize keeps that distinction by checking the length before it asks for a number, so a blank result does not silently collapse a row or column to zero.

Literals have to come out as before. An adjustment of "110" is still divided by 100 and stored as 1.1, and "2.5" for the fixed adjustment still goes through Convert.ToInt32 and gives 2. An argument that becomes an expression, or is left empty, leaves its field at 0 because ReadNumericArgument returns 0 in both cases. The order also holds: slot 1 is handled before slot 2, and the limits come last, so whichever argument fails first today should still be the one that fails first.

Error texts change in one small way. The fixed-size and limit errors currently quote the raw result, whereas the two adjustment errors already quote the trimmed one. Since every getter now works from the trimmed text, all of them quote that. The error codes and the keywords listed after the value stay the same, and bad text such as "abc" is still refused in every position that refuses it now.

The protected getters keep their names and parameters, because subclasses call them and other classes in the report code derive from a type named BaseThis. FooBarView and CoreTick are built by AtomController with the same seven arguments, and no constructor signature moves. I also leave the first slot being evaluated separately by GetOperation and by GetFixedSize; joining those would alter the contract between the base and its subclasses, which is a different matter from how a value is read.

Tests should run the expression cases under both the invariant and a comma-decimal culture and expect equal results: 12.5 as a fixed size, 12.5 as a minimum, and 92.5 as a percentage giving 0.925. Another set should evaluate the three mode keywords with spaces around them and compare each with its literal. I would also pin a null result and an empty result for every slot, since they part ways for fixed sizes, and check that an invalid fixed size or limit is quoted without its surrounding spaces.

@@ -3,7 +3,8 @@
  * with adjustments and size limits, or a fixed size. The shared base parses the tag arguments once
  * in its constructor. A literal argument is stored in a readonly field. Any other argument becomes
  * an expression value in ParamValues, which the Get... helpers evaluate per cell, falling back to
- * the field when no expression exists. FooBarView applies the result to rows and CoreTick to
+ * the field when no expression exists. Literals and evaluated results are both read as trimmed,
+ * invariant-culture text. FooBarView applies the result to rows and CoreTick to
  * columns, and both finish by calling the base PercentEncode.
  */
 using System;
@@ -46,40 +47,12 @@
 			switch (Operation)
 			{
 				case BsonChunkPool.DateOfBirthRow:
-					string SAdjustment = FileInfoHelper.TestOneTwo(Args[1]).Trim();
-					if (SAdjustment != null && SAdjustment.Length > 0)
-					{
-						double DAdjustment;
-						// A literal percentage is stored as a factor, so "110" gives 1.1. Other
-						// text is turned into an expression value in slot 1, and the field stays
-						// 0.
-						if (CopyDataStruct.CreateResolved(SAdjustment, System.Globalization.CultureInfo.InvariantCulture, out DAdjustment))
-							AutofitAdjustment = DAdjustment / 100;
-						else
-						{
-							AutofitAdjustment = 0;
-							int ParamIndex = -1;
-							ParamValues[1] = AtomController.TestEndArray(AtomController.DoneAsync(Workbook, SAdjustment, ref ParamIndex), Workbook, Hover, ParamIndex, Tile, FlxReport);
-						}
-					}
-					else AutofitAdjustment = 0; //default
-					
-					string SAdjustmentFixed = FileInfoHelper.TestOneTwo(Args[2]).Trim();
-					if (SAdjustmentFixed != null && SAdjustmentFixed.Length > 0)
-					{
-						double DAdjustment;
-						// Convert.ToInt32 rounds to the nearest integer with halves to even, so
-						// "2.5" gives 2.
-						if (CopyDataStruct.CreateResolved(SAdjustmentFixed, System.Globalization.CultureInfo.InvariantCulture, out DAdjustment))
-							AutofitAdjustmentFixed = System.Convert.ToInt32(DAdjustment);
-						else
-						{
-							int ParamIndex = -1;
-							AutofitAdjustmentFixed = 0;
-							ParamValues[2] = AtomController.TestEndArray(AtomController.DoneAsync(Workbook, SAdjustmentFixed, ref ParamIndex), Workbook, Hover, ParamIndex, Tile, FlxReport);
-						}
-					}
-					else AutofitAdjustmentFixed = 0; //default
+					// A literal percentage is stored as a factor, so "110" gives 1.1. An argument
+					// that becomes an expression value leaves its field at 0.
+					AutofitAdjustment = ReadNumericArgument(Args, 1, ParamValues, Workbook, Hover, Tile, FlxReport) / 100;
+					// Convert.ToInt32 rounds to the nearest integer with halves to even, so
+					// "2.5" gives 2.
+					AutofitAdjustmentFixed = System.Convert.ToInt32(ReadNumericArgument(Args, 2, ParamValues, Workbook, Hover, Tile, FlxReport));
 
 					ReadMinMaxSizes(Args, out MinSize, out MaxSize, ParamValues, Workbook, Hover, Tile, FlxReport);
 					break;
@@ -95,9 +68,8 @@
 						if (Args[0] == null) FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters, "", ReportTag.StrShow, ReportTag.StrHide, ReportTag.StrAutofit);
 						for (int Index = 0; Index < ParamValues.Length; Index++)
 						{
-							int ParamIndex = -1;
 							if (Args[Index] != null)
-								ParamValues[Index] = AtomController.TestEndArray(AtomController.DoneAsync(Workbook, Args[Index].ToString().Trim(), ref ParamIndex), Workbook, Hover, ParamIndex, Tile, FlxReport);
+								ParamValues[Index] = CreateParamValue(Args[Index].ToString().Trim(), Workbook, Hover, Tile, FlxReport);
 						}
 					}
 
@@ -107,6 +79,30 @@
 			}
 		}
 	
+		/// <summary>
+		/// Turns the trimmed text of an argument into a value that can be evaluated per cell.
+		/// </summary>
+		private static TOneCellValue CreateParamValue(string SArgument, ExcelFile Workbook, MouseHover Hover, PanoramaTile Tile, FlexCelReport FlxReport)
+		{
+			int ParamIndex = -1;
+			return AtomController.TestEndArray(AtomController.DoneAsync(Workbook, SArgument, ref ParamIndex), Workbook, Hover, ParamIndex, Tile, FlxReport);
+		}
+
+		/// <summary>
+		/// Returns the number in Args[Slot], or 0 when the argument is empty. Any other text is
+		/// stored as an expression value in Values[Slot], and the result is 0.
+		/// </summary>
+		private static double ReadNumericArgument(TRichString[] Args, int Slot, TOneCellValue[] Values, ExcelFile Workbook, MouseHover Hover, PanoramaTile Tile, FlexCelReport FlxReport)
+		{
+			string SArgument = FileInfoHelper.TestOneTwo(Args[Slot]).Trim();
+
+			double DValue;
+			if (TryParseNumber(SArgument, out DValue)) return DValue;
+
+			Values[Slot] = CreateParamValue(SArgument, Workbook, Hover, Tile, FlxReport);
+			return 0;
+		}
+
 		/// <summary>
 		/// Both limits start at 0. Args[3] is the minimum and Args[4] the maximum. A keyword, empty
 		/// text or a number is applied at once; anything else goes to slot 3 or 4 for evaluation
@@ -124,12 +120,20 @@
 				double DValue;
 				MainWindow SizeLimit;
 				if (!TryParseSizeParam(SParameter, out DValue, out SizeLimit))
-				{
-					int ParamIndex = -1;
-					Values[Index+3] = AtomController.TestEndArray(AtomController.DoneAsync(Workbook, Args[3 + Index], ref ParamIndex), Workbook, Hover, ParamIndex, Tile, FlxReport);
-				}
+					Values[Index+3] = CreateParamValue(SParameter, Workbook, Hover, Tile, FlxReport);
 				else SetSizeLimit(ref Min, ref Max, Index, DValue, SizeLimit);
 			}
+		}
+
+		/// <summary>
+		/// Reads an invariant-culture number. Null or empty text counts as an omitted argument and
+		/// gives 0. Returns false for any other text.
+		/// </summary>
+		private static bool TryParseNumber(string SValue, out double DValue)
+		{
+			DValue = 0;
+			if (string.IsNullOrEmpty(SValue)) return true;
+			return CopyDataStruct.CreateResolved(SValue, System.Globalization.CultureInfo.InvariantCulture, out DValue);
 		}
 
 		/// <summary>
@@ -150,15 +154,8 @@
 			{
 				SizeLimit = MainWindow.Mirror;
 			}
-			else if (SParameter != null && SParameter.Length > 0)
-			{
-				double DValue;
-				if (CopyDataStruct.CreateResolved(SParameter, System.Globalization.CultureInfo.InvariantCulture, out DValue))
-				{
-					dValue = DValue;
-				}
-				else return false;
-			}
+			else return TryParseNumber(SParameter, out dValue);
+
 			return true;
 		}
 
@@ -171,10 +168,20 @@
 		{
 			if (ParamValues[0] == null) return Operation;
 
+			return ParseOperation(EvaluateParam(0, Row, Col, RowOffset, ColOffset));
+		}
+
+		/// <summary>
+		/// Evaluates the expression in a slot for one cell and returns its trimmed text, or null
+		/// when there is no result. Numbers are written with the invariant culture, because that is
+		/// how TryParseNumber reads them back.
+		/// </summary>
+		private string EvaluateParam(int Slot, int Row, int Col, int RowOffset, int ColOffset)
+		{
 			MvxStoreSetup Payload = new ();
-			
-			ParamValues[0].GetFakeEvents(Row, Col, RowOffset, ColOffset, Payload);
-			return ParseOperation(FileInfoHelper.TestOneTwo(Payload.VarianceMask));
+			ParamValues[Slot].GetFakeEvents(Row, Col, RowOffset, ColOffset, Payload);
+			if (Payload.VarianceMask == null) return null;
+			return System.Convert.ToString(Payload.VarianceMask, System.Globalization.CultureInfo.InvariantCulture).Trim();
 		}
 
 		private static BsonChunkPool ParseOperation(string SOperationType)
@@ -199,18 +206,17 @@
 			{
 				if (ParamValues[3+index] != null)
 				{
-					MvxStoreSetup Payload = new();
-					ParamValues[3+index].GetFakeEvents(Row, Col, RowOffset, ColOffset, Payload);
-					if (Payload.VarianceMask == null)
+					string SValue = EvaluateParam(3+index, Row, Col, RowOffset, ColOffset);
+					if (SValue == null)
 						SetSizeByIndex(0, index, ref Min, ref Max);
 					else 
 					{
 						double DValue;
 						MainWindow SizeLimit;
 
-						if (!TryParseSizeParam(Payload.VarianceMask.ToString().Trim(), out DValue, out SizeLimit))
+						if (!TryParseSizeParam(SValue, out DValue, out SizeLimit))
 						{
-							FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters4, Payload.VarianceMask, ReportTag.StrDontShrink, ReportTag.StrDontGrow);
+							FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters4, SValue, ReportTag.StrDontShrink, ReportTag.StrDontGrow);
 						}
 						SetSizeLimit(ref Min, ref Max, index, DValue, SizeLimit);
 					}
@@ -266,15 +272,15 @@
 		{
 			if (ParamValues[0] != null)
 			{
-				MvxStoreSetup Payload = new ();
-				ParamValues[0].GetFakeEvents(Row, Col, RowOffset, ColOffset, Payload);
-				if (Payload.VarianceMask == null) return 0;
-				
+				string SValue = EvaluateParam(0, Row, Col, RowOffset, ColOffset);
+				if (SValue == null) return 0;
+
+				// Empty text is not a size, so it is an error here and not a 0.
 				double DValue;
-				if (CopyDataStruct.CreateResolved(Payload.VarianceMask.ToString(), System.Globalization.CultureInfo.InvariantCulture, out DValue))
+				if (SValue.Length > 0 && TryParseNumber(SValue, out DValue))
 					return DValue;
-				
-				FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters, Payload.VarianceMask.ToString(), ReportTag.StrShow, ReportTag.StrHide, ReportTag.StrAutofit);
+
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters, SValue, ReportTag.StrShow, ReportTag.StrHide, ReportTag.StrAutofit);
 			}
 
 			return FixedSize;
@@ -288,20 +294,11 @@
 		{
 			if (ParamValues[1] != null)
 			{
-				MvxStoreSetup Payload = new ();
-				ParamValues[1].GetFakeEvents(Row, Col, RowOffset, ColOffset, Payload);
-				if (Payload.VarianceMask == null) return 0;
-
-				string SValue = Payload.VarianceMask.ToString().Trim();
-				if (SValue != null && SValue.Length > 0)
-				{
-					double DValue;
-					if (CopyDataStruct.CreateResolved(SValue, System.Globalization.CultureInfo.InvariantCulture, out DValue))
-						return DValue / 100.0;
-					
+				string SValue = EvaluateParam(1, Row, Col, RowOffset, ColOffset);
+				double DValue;
+				if (!TryParseNumber(SValue, out DValue))
 					FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters2, SValue);
-				}
-				return 0;//Default
+				return DValue / 100.0;
 			}
 			return AutofitAdjustment;
 		}
@@ -310,20 +307,11 @@
 		{
 			if (ParamValues[2] != null)
 			{
-				MvxStoreSetup Payload = new ();
-				ParamValues[2].GetFakeEvents(Row, Col, RowOffset, ColOffset, Payload);
-				if (Payload.VarianceMask == null) return 0;
-
-				string SValue = Payload.VarianceMask.ToString().Trim();
-				if (SValue != null && SValue.Length > 0)
-				{
-					double DValue;
-					if (CopyDataStruct.CreateResolved(SValue, System.Globalization.CultureInfo.InvariantCulture, out DValue))
-						return System.Convert.ToInt32(DValue);
-
+				string SValue = EvaluateParam(2, Row, Col, RowOffset, ColOffset);
+				double DValue;
+				if (!TryParseNumber(SValue, out DValue))
 					FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters3, SValue);
-				}
-				return 0;//Default
+				return System.Convert.ToInt32(DValue);
 			}
 			return AutofitAdjustmentFixed;
 		}
